The design-time video view can only be previewed in its playback state. It fills the playback list and leaves the capture list null, and code outside the class cannot supply one, so anyone working on the capture layout sees no sample windows in the designer.

Let a designer opt in to a capture state: two sample capture windows on show and playback hidden. It should be selectable from XAML markup as well as from code, and switching it off again should bring back the playback state. Instances that do not opt in must look exactly as they do today.

This class exists to give the designer something to draw, and at present it can draw only one of the two modes it describes. The constructor fills PlaybackWindowVMs with two ViewPortWindowDesignVM instances, while its own summary says that CaptureWindowVMs is never assigned and reads null. The header comment confirms the picture: playback windows shown, capture windows hidden.

The visibility flags alone do not get around this. Even with ShowCaptureWindows turned on, a capture area bound to CaptureWindowVMs has no items, because the list is null. The property has a private setter, so neither markup nor another design-time class can hand it sample windows. Whatever enables the capture state therefore has to live inside this class, and it has to deal with the list and the flags together.

The obvious route is a constructor argument, but that suits code better than markup. WPF markup normally creates design-time objects through the parameterless constructor and then sets properties. A settable boolean, CapturePreview, works in both places: as an attribute in XAML and in an object initializer in C#. I also considered filling the capture list unconditionally in the constructor. That would change what every existing instance exposes, and the windows would still be hidden, so it gives the designer little for the risk.

Turning CapturePreview on builds the capture list, sets ShowCaptureWindows and CaptureWindowsVisible to true, and sets ShowPlaybackWindows to false. I include CaptureWindowsVisible because the constructor's comment describes it as separate from the Show flags and false by default; a view probably binds to one or the other, and a preview that satisfied only one could still come up blank. PlaybackWindowsVisible already reads false in a new instance, so I leave it alone. PlaybackWindowVMs also keeps its two items, since hiding playback does not require emptying it. Both lists need the same pair of sample windows, so a small private helper, CreateSampleWindows, builds them and the constructor uses it too. Each call creates new instances, so the two lists never share a window.

Take two examples. A plain new VideoViewDesignVM() gives two playback windows and a null CaptureWindowVMs today, and it gives the same afterwards, because the new flag starts false and its setter never runs. The multi-view design model creates its VideoViewA and VideoViewB that way, so both keep their present look. With CapturePreview set to true, the instance has a CaptureWindowVMs count of 2, ShowCaptureWindows and CaptureWindowsVisible true, and ShowPlaybackWindows false. There is no present counterpart to that, as the capture list can only be null.

Setting the flag to the value it already has does nothing. That matters in two ways: assigning true twice does not replace windows that something may already be bound to, and assigning false on a new instance does not disturb a ShowPlaybackWindows value chosen separately. Going from true back to false nulls the capture list, clears both capture flags and shows playback again. Order counts when properties are combined: someone who wants both groups at once can set CapturePreview first and ShowPlaybackWindows to true after it, and the later assignment wins.

The setter announces nothing to bindings, so the flag has to be set while the object is being created, before a view binds to it. Markup attributes and object initializers both do that, and I state the limit in the property's summary. Adding change notification to a design-time sample would be a larger step than this need justifies. The primary and reordered window properties stay null in the capture state as well, which matches how playback is sampled now.

Two existing comments would become wrong and need to follow: the header, which treats everything beyond the sample state as inert, and the constructor summary's claim that CaptureWindowVMs is never assigned. A test should pin the defaults of a new instance, the four values after switching on, the return to those defaults after switching off, and that assigning true a second time keeps the same CaptureWindowVMs object.

@@ -1,6 +1,7 @@
 /*
  * Gives a video view fixed sample state: two playback view-port windows shown, capture windows
- * hidden, a dual angle count, a status panel, and screen capture marked as recording. Everything
+ * hidden, a dual angle count, a status panel, and screen capture marked as recording. Setting
+ * CapturePreview to true shows two capture windows instead and hides the playback ones. Everything
  * else is either a plain auto-property or a member that does nothing. The drag-and-drop handlers
  * and the take, buffering and drawing methods have empty bodies, and StartNewImportSession returns
  * null. The three events are declared but never raised, which the CS0067 suppression on the class
@@ -29,16 +30,12 @@
         #region Constructors
 
         /// <summary>
-        /// Only the playback list is created. CaptureWindowVMs is never assigned, so it reads null,
-        /// and the primary and reordered window properties are also left null.
+        /// Only the playback list is created. CaptureWindowVMs stays null until CapturePreview is
+        /// set to true, and the primary and reordered window properties are also left null.
         /// </summary>
         public VideoViewDesignVM()
         {
-            PlaybackWindowVMs = new ObservableCollection<IViewPortWindowVM>
-            {
-                new ViewPortWindowDesignVM(),
-                new ViewPortWindowDesignVM()
-            };
+            PlaybackWindowVMs = CreateSampleWindows();
             // ShowPlaybackWindows and ShowCaptureWindows are set, but the separate
             // PlaybackWindowsVisible and CaptureWindowsVisible properties are not, so both of
             // those read false.
@@ -61,6 +58,31 @@
 
         public ObservableCollection<IViewPortWindowVM> CaptureWindowVMs { get; private set; }
 
+        private bool _capturePreview;
+
+        /// <summary>
+        /// Switches the sample state from playback to capture, and back again when reset to false.
+        /// Can be set as a XAML attribute. No change notice is raised, so set it before a view
+        /// binds to this object.
+        /// </summary>
+        public bool CapturePreview
+        {
+            get { return _capturePreview; }
+            set
+            {
+                if (_capturePreview == value)
+                {
+                    return;
+                }
+
+                _capturePreview = value;
+                CaptureWindowVMs = value ? CreateSampleWindows() : null;
+                ShowCaptureWindows = value;
+                CaptureWindowsVisible = value;
+                ShowPlaybackWindows = !value;
+            }
+        }
+
         /// <summary>
         /// A plain List rather than an observable collection, so changing its items raises no
         /// collection-change notice for bindings.
@@ -196,6 +218,18 @@
         
         #region Methods
 
+        /// <summary>
+        /// Creates a new pair of sample windows, matching the dual angle count.
+        /// </summary>
+        private static ObservableCollection<IViewPortWindowVM> CreateSampleWindows()
+        {
+            return new ObservableCollection<IViewPortWindowVM>
+            {
+                new ViewPortWindowDesignVM(),
+                new ViewPortWindowDesignVM()
+            };
+        }
+
         public void RightButtonClicked()
         {
 
